After a new stop loss or take profit price is sent for an open position, the protection object does not say that the change is still unanswered. Only whoever holds the returned promise can follow it. Any observer of the protection should be able to ask whether a modification is in progress and be told when that starts and stops, so a screen can show it. Existing update notifications and results must stay as they are.

Today SendModification builds the command, ties its Done and Error events to a fresh promise, executes it and returns that promise. Nothing about the request is kept on the object. The promise is the only trace of an outstanding change, so a chart line or position row that did not start the change has no way to learn that the server has yet to answer. Both the stop loss and the take profit return the result of SendModification from ModifyProtection, so keeping the state here serves both without touching either.

I could raise Updated when a request starts and ends, but its listeners probably reread position values on it, and extra calls would change what they get. A separate ModificationPendingChanged event beside an IsModificationPending property leaves them alone. A plain boolean is also tempting, but it breaks when two prices are sent in quick succession: the first answer would clear it while the second is still outstanding. I therefore count requests and raise the event only when the answer to "is anything pending" flips.

Take a stop loss sent at 1.1050 and then at 1.1060 before any answer. At present the caller gets two promises and the object shows nothing. With the count, it goes 0, 1, 2, then 1 and 0 as the answers arrive; IsModificationPending is true from the first send to the last answer, and the event is raised twice, not four times. A single null price works the same way: the count goes to 1, and Done or Error brings it back to 0, with the promise completing as Success or Failure just as now.

Three edge cases need care. The existing comment expects that a result may be raised while the command runs, so the count has to go up before execution; otherwise it would dip to minus one and the state would be wrong. A command might report more than one outcome, so each request settles only once, while the calls to the promise stay exactly as they are. If ExecuteCommandWithNotification throws, no answer will probably ever come, so I settle the request and rethrow, which leaves the exception the caller sees unchanged. I also settle before completing the promise, so that a handler on the promise already finds the finished request out of the count. The counter is not synchronised; that command events arrive on the same thread as the sends still has to be checked.

Tests should pin down the state after sending, after Done and after Error, with the promise result in each case. They should cover two overlapping requests with exactly two notifications, a command that answers during execution and ends not pending, a repeated outcome that does not drive the count below zero, and a throwing service that leaves nothing pending. One more should confirm that sending by itself does not raise Updated.

@@ -26,6 +26,7 @@
     {
         private readonly ITradeCommandFactory _tradeCommandFactory;
         private readonly ITradingCommandService _tradingCommandService;
+        private int _pendingModifications;
 
         protected PositionProtectionBase(IPosition position, ITradeCommandFactory tradeCommandFactory, ITradingCommandService tradingCommandService)
         {
@@ -36,6 +37,16 @@
         }
 
         public event Action Updated;
+
+        /// <summary>
+        /// Raised when <see cref="IsModificationPending"/> changes, not for every modification sent.
+        /// </summary>
+        public event Action ModificationPendingChanged;
+
+        /// <summary>
+        /// True while at least one sent modification has neither succeeded nor failed yet.
+        /// </summary>
+        public bool IsModificationPending => _pendingModifications > 0;
 
         public IPosition Position { get; }
 
@@ -77,12 +88,38 @@
                 Position.IsStopLossTrailing, Position.IsGuaranteedStopLoss);
             var command = _tradeCommandFactory.ModifyPositionCommand(Position, absoluteStopLoss, takeProfit);
             var promise = new Promise<PromiseResult>();
-            // The handlers go on before execution, so a result raised while the command runs still
-            // reaches the promise.
-            command.Done += _ => promise.RaiseCompleted(PromiseResult.Success);
-            command.Error += (_, __) => promise.RaiseCompleted(PromiseResult.Failure);
-            _tradingCommandService.ExecuteCommandWithNotification(command);
+            // Each modification leaves the pending count only once, whatever the command raises.
+            var isSettled = false;
+            Action settle = () =>
+            {
+                if (isSettled)
+                    return;
+                isSettled = true;
+                ChangePendingModifications(-1);
+            };
+            // The handlers go on and the modification is counted before execution, so a result
+            // raised while the command runs still reaches the promise and the count.
+            command.Done += _ => { settle(); promise.RaiseCompleted(PromiseResult.Success); };
+            command.Error += (_, __) => { settle(); promise.RaiseCompleted(PromiseResult.Failure); };
+            ChangePendingModifications(1);
+            try
+            {
+                _tradingCommandService.ExecuteCommandWithNotification(command);
+            }
+            catch
+            {
+                settle();
+                throw;
+            }
             return promise;
+        }
+
+        private void ChangePendingModifications(int change)
+        {
+            var wasPending = IsModificationPending;
+            _pendingModifications += change;
+            if (IsModificationPending != wasPending)
+                ModificationPendingChanged.Raise();
         }
 
         /// <summary>
